Deleting a location in the authoring service is a blind step. It takes exits, features, spawn points, patrol steps, triggers and discoveries with it, cuts reveal links on features elsewhere and may hand the starting flag to another location, yet an author learns none of this beforehand. We want a way to ask what deleting a given location would do: how many rows of each kind go, how many links elsewhere are lost and which location would become the start. Asking must change nothing, refuse where deletion refuses, and report nothing for an unknown id. Deletion itself behaves as today.

DeleteLocation is the most destructive operation in this part of the service, and it is silent. It returns void, so a caller gets either an exception or nothing. In between, it removes rows from eleven dependent sets, clears reveal links on features that may sit on other locations, and can move the starting flag. An editor that wants to show a meaningful confirmation has no source for those numbers short of repeating the queries itself.

The knowledge of what goes is written down only as the sequence of RemoveRange calls and the two loops over LocationFeatures. Each call passes a query straight into RemoveRange and throws away how many rows it matched. The information exists for a moment inside the method and is then lost, and that is the whole cause of the gap.

The obvious approach is a second method that runs Count on the same eleven filters. I decide against it because it duplicates the list. The patrol step filter alone has two halves, one for steps that visit the location and one for steps owned by a monster spawn point placed there, and a copy of it is easy to get subtly wrong. The next dependent table added to the deletion would also have to be remembered in the count, and a preview that forgets a table is worse than none.

So I keep one body and give it two endings. The present code becomes a private RemoveLocation with a previewOnly argument. DeleteLocation calls it with false and PreviewLocationDeletion calls it with true. Both walk the same checks, loops and filters, and the preview leaves just before the location is removed and the first SaveChanges runs. Whatever the context is tracking at that point is discarded with it, so nothing reaches the database.

Counting needs a small local function, RemoveRows, which materialises a query, marks the rows for removal and returns how many there were. It sits inside the method because it can then use the local context directly. The rows are loaded into the tracker today as well, since RemoveRange has to enumerate the query it is given, so deletion does no extra work of note. The preview does load rows where a count would be enough, but for a single location I accept that in exchange for one list of filters.

The cleared links need more care than the removed rows. The exit loop touches every feature whose RevealsExitId is in removedExitIds, including features on the location being deleted. Those are removed further down anyway, so reporting them as lost links would count them twice from the author's point of view. I therefore count a link only when the feature's LocationId differs from the one being deleted. A feature elsewhere that reveals both a doomed exit and a doomed spawn point counts twice, because two links really are lost, and the property is described as counting links, not features.

The starting flag is the other thing an author would want to know. Today the successor is found after the first save, by ordering the remaining locations by Id. A preview never reaches that save, so I choose the successor beforehand, with the doomed id excluded and the same ordering. The result is the same row, because the only location missing after the save is the one the filter leaves out. The count check above guarantees that First has something to return. The flag is still written in a second save after the deletion, so the order of writes stays as it is.

The transaction is only useful when something is written, and on a file-based database opening one may take a write lock. For a preview I leave it null, and the early return tests exactly that. This also tells the compiler that the transaction is present by the time Commit is called, so no null-forgiving operator is needed. The price is that the preview's reads are not one consistent snapshot if another writer is active, which is acceptable for advisory numbers.

Take a world with locations 1, 2 and 5, where 1 is the start, exits run 1 to 2 and 2 to 1, and one feature on location 1 reveals the exit to 2. Calling DeleteLocation(2) today removes both exits, clears that feature's link and returns nothing. With the new member, PreviewLocationDeletion(2) reports Exits as 2, ClearedFeatureLinks as 1 and NewStartingLocationId as null, and both exits and the link are still in the database afterwards.

Now ask about location 1 in the same world. Today DeleteLocation(1) removes the two exits and the feature, then flags location 2, since 2 is the lowest Id left. The preview reports Exits as 2, Features as 1 and NewStartingLocationId as 2. ClearedFeatureLinks is 0 here: the loop does null the feature's link, but the feature stands on location 1 and is already counted among the removed features.

For refusals, I let the preview throw the same InvalidOperationException as the deletion, whether for the last location in the world or for one used by an encounter generator. Returning a reason inside the result would be another way to do it, but a caller already has to handle these messages around DeleteLocation, and one behaviour for both is easier to reason about. An unknown id yields null from the preview, which mirrors the deletion quietly ignoring it.

The public signature of DeleteLocation stays void with a single int. I could have returned the summary from it, but that changes a signature others are compiled against for little gain, since the useful moment for the numbers is before the deletion. The generator regression calls service.DeleteLocation(2) inside a lambda and expects a failure, and that keeps working because both checks stay where they are and run before anything is staged.

The summary is a record named AuthoringLocationDeletion, with one int per kind of row and a nullable int for the new starting location. I keep the three kinds of spawn point apart, as the deletion does, because losing a monster's spawn is a different matter to an author than losing an ordinary one. The opening comment of the source also needs a sentence, because it describes the deletion steps and would otherwise not mention that they can now be run without saving.

A test should pin down four things. The preview leaves every table and the starting flag as they were, best checked by reading through a fresh context. Its numbers match the difference in row counts before and after a real DeleteLocation on the same world, including a patrol step elsewhere that belongs to a monster spawn point on the deleted location. A feature on the deleted location that reveals one of its own exits is not reported as a cleared link. Finally, the previewed starting location is the one that carries the flag once the deletion has run, while the two refusals and the unknown id behave as described.

@@ -4,7 +4,8 @@
  * CreateContext, does its work and saves before returning, so no tracked entities carry over
  * between calls. Deleting a location runs in a transaction. It first clears features that point at
  * exits or spawn points about to go, then removes the dependent rows and the location itself.
- * Last, it moves the starting flag to another location if needed.
+ * Last, it moves the starting flag to another location if needed. Previewing a deletion runs the
+ * same steps but stops before the first save, so it reports the effects and stores nothing.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -12,6 +13,26 @@
 using Bratano.Core.Models;
 
 namespace Bratano.Core.Authoring;
+
+/// <summary>
+/// What deleting one location takes with it, as row counts per kind. ClearedFeatureLinks counts
+/// reveal links lost by features on other locations, so one feature can contribute two.
+/// NewStartingLocationId is null unless the deleted location carries the starting flag.
+/// </summary>
+public sealed record AuthoringLocationDeletion(
+    int Exits,
+    int Features,
+    int ClearedFeatureLinks,
+    int ExamineResponses,
+    int SpawnPoints,
+    int NpcSpawnPoints,
+    int MonsterSpawnPoints,
+    int MonsterPatrolSteps,
+    int LayoutExitRules,
+    int LocationVariants,
+    int ArrivalTriggers,
+    int Discoveries,
+    int? NewStartingLocationId);
 
 public sealed partial class WorldAuthoringService
 {
@@ -165,15 +186,44 @@
     /// </summary>
     public void DeleteLocation(int locationId)
     {
+        RemoveLocation(locationId, previewOnly: false);
+    }
+
+    /// <summary>
+    /// Reports what DeleteLocation would do to the world without changing it. Returns null for an
+    /// unknown id and throws the same exceptions as DeleteLocation when the location cannot go.
+    /// </summary>
+    public AuthoringLocationDeletion? PreviewLocationDeletion(int locationId)
+    {
+        return RemoveLocation(locationId, previewOnly: true);
+    }
+
+    /// <summary>
+    /// Shared by deletion and preview so that both always cover the same rows. A preview only marks
+    /// the rows in its own context and returns before anything is saved.
+    /// </summary>
+    private AuthoringLocationDeletion? RemoveLocation(int locationId, bool previewOnly)
+    {
         using var context = CreateContext();
         var location = context.Locations.SingleOrDefault(candidate => candidate.Id == locationId);
         if (location is null)
-            return;
+            return null;
         if (context.Locations.Count() <= 1)
             throw new InvalidOperationException("A world must contain at least one location.");
         if (context.EncounterGenerators.Any(g => g.LocationId == locationId || g.TargetLocationId == locationId))
             throw new InvalidOperationException("Remove encounter generators using this Location before deleting it.");
-        using var transaction = context.Database.BeginTransaction();
+        // A preview writes nothing, so it opens no transaction.
+        using var transaction = previewOnly ? null : context.Database.BeginTransaction();
+        var clearedLinks = 0;
+
+        // Marks every matching row for removal and returns how many there were.
+        int RemoveRows<TRow>(IQueryable<TRow> rows) where TRow : class
+        {
+            var found = rows.ToList();
+            context.RemoveRange(found);
+            return found.Count;
+        }
+
         // Collects exits in both directions as ids first, because features and layout exit rules
         // refer to them by id and are cleaned up through this list.
         var removedExitIds = context.Exits
@@ -183,40 +233,63 @@
         // Features on this location are deleted further down anyway.
         foreach (var feature in context.LocationFeatures
             .Where(feature => feature.RevealsExitId != null && removedExitIds.Contains(feature.RevealsExitId.Value)))
+        {
             feature.RevealsExitId = null;
+            if (feature.LocationId != locationId)
+                clearedLinks++;
+        }
         var removedSpawnPointIds = context.SpawnPoints
             .Where(spawn => spawn.LocationId == locationId)
             .Select(spawn => spawn.Id).ToList();
         foreach (var feature in context.LocationFeatures
             .Where(feature => feature.RevealsSpawnPointId != null && removedSpawnPointIds.Contains(feature.RevealsSpawnPointId.Value)))
+        {
             feature.RevealsSpawnPointId = null;
-        context.Exits.RemoveRange(context.Exits.Where(exit => removedExitIds.Contains(exit.Id)));
-        context.LocationFeatures.RemoveRange(context.LocationFeatures.Where(feature => feature.LocationId == locationId));
-        context.LocationExamineResponses.RemoveRange(context.LocationExamineResponses.Where(response => response.LocationId == locationId));
-        context.SpawnPoints.RemoveRange(context.SpawnPoints.Where(spawn => spawn.LocationId == locationId));
-        context.NpcSpawnPoints.RemoveRange(context.NpcSpawnPoints.Where(spawn => spawn.LocationId == locationId));
-        context.MonsterSpawnPoints.RemoveRange(context.MonsterSpawnPoints.Where(spawn => spawn.LocationId == locationId));
+            if (feature.LocationId != locationId)
+                clearedLinks++;
+        }
+        var exits = RemoveRows(context.Exits.Where(exit => removedExitIds.Contains(exit.Id)));
+        var features = RemoveRows(context.LocationFeatures.Where(feature => feature.LocationId == locationId));
+        var examineResponses = RemoveRows(context.LocationExamineResponses.Where(response => response.LocationId == locationId));
+        var spawnPoints = RemoveRows(context.SpawnPoints.Where(spawn => spawn.LocationId == locationId));
+        var npcSpawnPoints = RemoveRows(context.NpcSpawnPoints.Where(spawn => spawn.LocationId == locationId));
+        var monsterSpawnPoints = RemoveRows(context.MonsterSpawnPoints.Where(spawn => spawn.LocationId == locationId));
         // Removes steps that visit this location or belong to a monster spawn point placed here.
         // The subquery runs in the database before the spawn removals are saved, so it still finds
         // those spawn points.
-        context.MonsterPatrolSteps.RemoveRange(context.MonsterPatrolSteps.Where(step => step.LocationId == locationId
+        var patrolSteps = RemoveRows(context.MonsterPatrolSteps.Where(step => step.LocationId == locationId
             || context.MonsterSpawnPoints.Any(spawn => spawn.Id == step.MonsterSpawnPointId && spawn.LocationId == locationId)));
-        context.DynamicLayoutExitRules.RemoveRange(context.DynamicLayoutExitRules.Where(rule => removedExitIds.Contains(rule.ExitId)));
-        context.DynamicLocationVariants.RemoveRange(context.DynamicLocationVariants.Where(variant => variant.LocationId == locationId));
-        context.LocationArrivalTriggers.RemoveRange(context.LocationArrivalTriggers.Where(trigger => trigger.LocationId == locationId));
-        context.LocationDiscoveries.RemoveRange(context.LocationDiscoveries.Where(discovery => discovery.LocationId == locationId));
+        var layoutExitRules = RemoveRows(context.DynamicLayoutExitRules.Where(rule => removedExitIds.Contains(rule.ExitId)));
+        var locationVariants = RemoveRows(context.DynamicLocationVariants.Where(variant => variant.LocationId == locationId));
+        var arrivalTriggers = RemoveRows(context.LocationArrivalTriggers.Where(trigger => trigger.LocationId == locationId));
+        var discoveries = RemoveRows(context.LocationDiscoveries.Where(discovery => discovery.LocationId == locationId));
+        // The lowest remaining Id inherits the starting flag. The row being deleted is still in the
+        // database here, so it is excluded by id. The earlier count check guarantees that another
+        // location remains.
+        var successor = location.IsStartingLocation
+            ? context.Locations
+                .Where(candidate => candidate.Id != locationId)
+                .OrderBy(candidate => candidate.Id)
+                .First()
+            : null;
+        var deletion = new AuthoringLocationDeletion(
+            exits, features, clearedLinks, examineResponses,
+            spawnPoints, npcSpawnPoints, monsterSpawnPoints, patrolSteps,
+            layoutExitRules, locationVariants, arrivalTriggers, discoveries,
+            successor?.Id);
+        // A preview ends here. Disposing the context drops everything marked above.
+        if (transaction is null)
+            return deletion;
         context.Locations.Remove(location);
         context.SaveChanges();
-        // The removed entity still carries its old flag. The earlier count check guarantees a
-        // location remains, and the lowest remaining Id receives the flag. The first SaveChanges
-        // has already deleted the row, so it cannot be picked.
-        if (location.IsStartingLocation)
-        {
-            context.Locations.OrderBy(candidate => candidate.Id).First().IsStartingLocation = true;
+        if (successor is not null)
+        {
+            successor.IsStartingLocation = true;
             context.SaveChanges();
         }
         // Both saves become permanent only here. An exception before this point disposes the
         // transaction without committing, leaving the database unchanged.
         transaction.Commit();
+        return deletion;
     }
 }
